Scrolling to an element only lands on that element when the list's RectTransform has its pivot in the centre. Scroll content is often pivoted at the top (or left) so it grows from that edge, and then every target is off by half the list's size. Scrolling should centre the chosen element whatever the pivot is.

Separately, a list set up with zero elements makes the target position NaN. Once the eased scroll has blended that in, the position never recovers. An empty list should leave the position alone.

Today the target is worked out from the list's full size and the element index alone. On the horizontal axis it is `(width / 2) - (index * elementwidth + elementwidth / 2)`. On the vertical axis it is `(index * elementHeight + elementHeight / 2) - (height / 2)`. The other coordinate is kept, and the result goes into `anchoredPosition`.

Because `anchoredPosition` is the position of the pivot, the `width / 2` and `height / 2` terms quietly assume the pivot is the middle of the rect. Only then is the left edge at minus half the width from the pivot, and the top edge at plus half the height.

The size is driven by a `ContentSizeFitter` that the component requires. A fitted content rect is commonly given a top pivot, so it grows downward from a fixed top edge. Take a vertical list with height 400, four elements, index 1 and pivot y of 1. Element 1's centre sits 150 below the pivot, so the pivot has to go to +150 to bring that centre onto the anchor point. The present formula gives 150 - 200 = -50. That is 200 off, exactly half the height.

With a left pivot on a horizontal list of width 400, index 1 needs -150. The present formula gives 50.

The rect already carries the information that is missing. `rect.xMin` is the left edge measured from the pivot, and `rect.yMax` is the top edge measured from the pivot. Both are correct for any pivot, and both reduce to minus or plus half the size when the pivot is centred.

So for the horizontal axis I compute the element's centre in local space as `rect.xMin + index * elementwidth + elementwidth / 2`. For the vertical axis, elements run from the top down, so the centre is `rect.yMax - (index * elementHeight + elementHeight / 2)`. In both cases the target is the negative of that centre. Moving the pivot by minus the centre's offset puts the element's centre where the pivot would otherwise sit, which is the anchor reference point.

I read `rect` once into a local. Size and edges then come from the same snapshot. The "recalculate every time" intent of the existing comments is kept, because the snapshot is still taken on every call.

I considered forcing the pivot to the centre inside `SetListVariables`, next to where the fitter is configured. I decided against it. That would override layout the scene author chose deliberately, and it would move the list on screen as a side effect of setting the element count. Reading the edges from the rect fixes the arithmetic without touching the layout.

I also considered subtracting `pivot * size` by hand. That is the same quantity as `rect.xMin` and `rect.yMax` spelled out more noisily, with more room for sign mistakes on the vertical axis.

For the centred case the numbers must not change, so that existing screens keep working. With width 400, four elements, index 1 and a centred pivot, `xMin` is -200, the centre is -50 and the target is 50. That is the same 50 the doc comment quotes today. With height 400 and a centred pivot, `yMax` is 200, the centre is 200 - 150 = 50 and the target is -50, again the documented value. With a top pivot, `yMax` is 0 and the target becomes 150 instead of -50. With a left pivot on the horizontal example, `xMin` is 0 and the target becomes -150 instead of 50.

The second problem is the divide by `_elementCount`. The doc says it must be positive, but nothing enforces that. The settings content passes `buttons.Count` into `SetListVariables`, and that can reasonably be zero for an empty page. Zero elements give an infinite or NaN element size. The horizontal target becomes NaN or infinite: with zero width 0/0 is NaN, and with index 0 the zero times an infinite element width is NaN too.

`ScrollToElement_Update` then lerps the current position toward a NaN or infinite target. That leaves NaN in `anchoredPosition`, at once or one lerp later, and every later lerp starts from NaN, so the list never comes back even after elements are added. When `_elementCount` is zero or below, `GetTargetPos` therefore returns the current `anchoredPosition` unchanged. The immediate scroll then writes back the same value, and the eased scroll lerps a position to itself. Both are harmless no-ops.

I keep the `Vector2.zero` fallback after the switch as it is, so an axis value outside the two cases behaves exactly as before.

The other coordinate is still copied from `anchoredPosition` on both axes. The `ScrollToElement_Update(int, int)` overload still sets the count and delegates, so callers that pass a count keep their behaviour. The settings menu drives that overload every frame. With a centred pivot it gets identical targets; with an edge pivot it now converges on the right element instead of one half a list away.

The header comment says the element "sits at its centre". That was only true for a centred pivot, and it never said which way vertical lists run, so I restate it in terms of the anchor point and the layout direction. The `GetTargetPos` summary gets the new examples and the empty-list behaviour. The `SetListVariables` summary mentions that a zero count is now allowed.

A test should build a RectTransform of size 400 along the scrolling axis with four elements and check index 1 for three pivots. A centred pivot should give 50 horizontally and -50 vertically. A top pivot should give 150 vertically, and a left pivot should give -150 horizontally.

A second test should set an element count of zero and check that `ScrollToElement` leaves `anchoredPosition` unchanged and free of NaN. It should then call `ScrollToElement_Update` repeatedly with a count of zero followed by a positive count, and check that the position ends up finite and on target.

@@ -1,7 +1,9 @@
 /*
- * Positions a RectTransform so that a chosen element of an evenly divided list sits at its centre,
- * either at once or eased a step per call. SetListVariables sets the axis and element count and
- * makes the required ContentSizeFitter grow along that axis.
+ * Positions a RectTransform so that the centre of a chosen element of an evenly divided list sits on
+ * its anchor point, whatever the pivot, either at once or eased a step per call. Horizontal lists run
+ * left to right and vertical lists top to bottom. An empty list is left where it is.
+ * SetListVariables sets the axis and element count and makes the required ContentSizeFitter grow
+ * along that axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,29 +47,43 @@
     }
 
     /// <summary>
-    /// Divides the current size evenly by _elementCount, which must be positive. Horizontal
-    /// example: width 400, 4 elements, index 1 gives 200 - 150 = 50. Vertical with height 400 gives
-    /// 150 - 200 = -50. The other coordinate is kept.
+    /// Divides the current size evenly by _elementCount. With no elements the current position is
+    /// returned unchanged. The element centre is measured from the pivot via rect.xMin or rect.yMax,
+    /// and the target moves the pivot by minus that amount. Horizontal example: width 400, 4 elements,
+    /// index 1, centred pivot: xMin -200, centre -200 + 150 = -50, target 50. Vertical with height 400
+    /// and centred pivot: yMax 200, centre 200 - 150 = 50, target -50. With the pivot at the top,
+    /// yMax is 0 and the target is 150. The other coordinate is kept.
     /// </summary>
     private Vector2 GetTargetPos(int index)
     {
         Vector2 goalPos = Vector2.zero;
+        //an empty list has no element to centre on, dividing by it would give NaN which a lerp never recovers from
+        if (_elementCount <= 0)
+        {
+            return _scrollRect.anchoredPosition;
+        }
+
+        Rect rect = _scrollRect.rect;
         switch (_axis)
         {
             case ScrollListAxis.Horizontal:
                 {
                     //incase width is changed during runtime, we recalculate every time
-                    float width = _scrollRect.rect.width;
+                    float width = rect.width;
                     float elementwidth = width / _elementCount;
-                    goalPos = new Vector2((width / 2) - (index * elementwidth + (elementwidth / 2)), _scrollRect.anchoredPosition.y);
+                    //rect.xMin is the left edge measured from the pivot, so this holds for any pivot
+                    float elementCentre = rect.xMin + index * elementwidth + (elementwidth / 2);
+                    goalPos = new Vector2(-elementCentre, _scrollRect.anchoredPosition.y);
                 }
                 break;
             case ScrollListAxis.Vertical:
                 {
                     //incase height is changed during runtime, we recalculate every time
-                    float height = _scrollRect.rect.height;
+                    float height = rect.height;
                     float elementHeight = height / _elementCount;
-                    goalPos = new Vector2(_scrollRect.anchoredPosition.x, (index * elementHeight + (elementHeight / 2)) - (height / 2));
+                    //elements run from the top edge down; rect.yMax is the top edge measured from the pivot
+                    float elementCentre = rect.yMax - (index * elementHeight + (elementHeight / 2));
+                    goalPos = new Vector2(_scrollRect.anchoredPosition.x, -elementCentre);
                 }
                 break;
         }
@@ -76,7 +92,8 @@
     }
 
     /// <summary>
-    /// The fitter uses MinSize only along the scrolling axis.
+    /// The fitter uses MinSize only along the scrolling axis. An elementCount of zero is allowed;
+    /// scrolling then leaves the list where it is.
     /// </summary>
     public void SetListVariables(ScrollListAxis axis, int elementCount)
     {
